A package can be submitted with values that make no sense as an offer, and the model accepts them. The to date may fall before the from date, a package sold per night may start and end on the same day, and the maximum pax may be zero or negative. Validation should refuse all three with a clear message, placed at the to date for the two period problems and at the maximum pax for the third. Same-day packages not sold per night stay valid, and missing dates are still reported as required. Existing packages that break these rules will need correcting when next saved.

PackageModel describes its rules only through Required attributes. FromDate and ToDate each carry one, and because both are nullable, the attribute does real work there: a missing date is refused. What no attribute says is how the two dates relate to each other. Any pair of dates passes, in either order.

MaxPax carries Required as well, but it is a plain int. Required objects to null, and an int is never null, so once a value sits in the property the attribute has nothing left to refuse. Zero passes, and so does minus three. The line reads as if capacity were checked, and in practice it is not.

The third gap is between the period and IsPerNight. The summary says the flag marks a package as per night, which I take to mean that it is sold by the night. If such a package begins and ends on the same day, its period holds no night at all, so there is nothing to sell. Nothing in the class connects the flag to the dates.

A concrete case: FromDate is 10 June 2024, ToDate is 3 June 2024, MaxPax is 4 and IsPerNight is true. Today both dates are present and the int is not null, so every attribute is satisfied and the package is valid. With the new rules the count of nights is minus seven, and validation returns "The to date must not be earlier than the from date." against ToDate.

A second case: both dates are 3 June 2024, MaxPax is 4 and IsPerNight is true. Today that is valid too. Under the new rules the count is zero, the flag is set, and the message is "A package sold per night must cover at least one night." If I clear IsPerNight and leave the rest alone, the same package passes, which is right for a day trip.

For the period I want IValidatableObject. The rules compare properties with one another, and a property attribute is given one value at a time. I could write a custom attribute that reaches through the validation context to the sibling property by name, but that means a new type and string-based lookups for a rule that belongs to one class. The interface lives in the DataAnnotations namespace, which is already imported, and whatever evaluates the Required attributes through the standard validator picks it up without new wiring. That caller is probably a form post through model binding, though I still have to check it.

For capacity I prefer a Range attribute from 1 to int.MaxValue. It concerns a single value, so it belongs next to the property, and web forms can usually derive a client-side hint from it. I leave Required in place beside it: it is harmless, and something that renders the form may depend on it to mark the field as mandatory. There is no obvious upper limit on group size, so I do not invent one.

Time of day needs care. Both properties are DateTime, so a package might run from 14:00 to 11:00 on the same day if someone records arrival and departure hours. Comparing the raw values would call that reversed. I therefore count nights from the Date part of each value, which gives zero for that pair. It is then accepted, unless the package is per night. Likewise, from 3 June at 23:00 to 4 June at 01:00 counts as one night, which matches how a stay is normally reckoned.

The count goes into a small private method that returns a nullable int, null when either date is absent. Both rules then read as a test on one number: below zero is reversed, exactly zero with the flag is a per-night package without a night. I keep it a private method and not a public property, because a property on a model like this could be picked up by serialization or mapping, and this work has no reason to change the shape of the data.

Missing dates must not produce a second complaint. The standard validator calls Validate only once the attributes have passed, but someone can call the method directly, and then a null date is possible. In that case it yields nothing and leaves the report to Required. It also means there is no path on which reading Value throws.

That ordering has a visible consequence: when MaxPax is zero and the dates are also reversed, the first pass reports only the capacity, and the period message appears after that is fixed. I could move the capacity test into Validate to get both together, but then it would lose its place on the property and any client-side hint. I think the occasional second round is the lesser cost. A related point is that Validator.TryValidateObject, called without asking for all properties, checks only Required among property attributes, so a hand-written call of that kind would miss the Range. That is worth checking wherever the model is validated by hand.

I attach both period messages to ToDate alone. Naming FromDate as well looks more complete, but a form that writes a message for every member named would then show the same sentence twice. At most one of the two can apply anyway, since a count cannot be both negative and zero, so an else-if states that plainly.

On compatibility, every property keeps its name, type and accessors, and the class merely gains an interface and its method. Code that builds or reads a PackageModel compiles as before. The other usage I know of in the program concerns ServicePriceCriteria, in an entity mapping and a collection initialiser, and this work does not reach it. The one real difference is the intended one: a stored package with a zero capacity or a reversed period will be refused when it is next submitted through validation, until someone corrects it.

Tests should pin the boundaries, not just the obvious failures. For capacity: 0 and -1 refused, 1 accepted, with all properties validated. For the period: ToDate one day before FromDate refused with ToDate as the only member name; equal dates accepted without the flag and refused with it; one night accepted with the flag. I would add the 14:00 to 11:00 same-day pair to fix the date-only comparison, and a direct call to Validate with a null date, which must return an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TalviNex.PackagesNm
@@ -6,7 +7,11 @@
     /// <summary>
     /// PackageModel
     /// </summary>
-    public class PackageModel
+    /// <remarks>
+    /// Rules that concern a single value are declared as attributes on the property.
+    /// Rules that compare the package period with other values are checked in <see cref="Validate"/>.
+    /// </remarks>
+    public class PackageModel : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the package identifier.
@@ -29,6 +34,9 @@
         /// <value>
         /// The from date.
         /// </value>
+        /// <remarks>
+        /// Only the date part counts when the package period is validated.
+        /// </remarks>
         [Required]
         public DateTime? FromDate { get; set; }
         /// <summary>
@@ -37,6 +45,10 @@
         /// <value>
         /// To date.
         /// </value>
+        /// <remarks>
+        /// Must not be earlier than <see cref="FromDate"/>.
+        /// Only the date part counts when the package period is validated.
+        /// </remarks>
         [Required]
         public DateTime? ToDate { get; set; }
         /// <summary>
@@ -45,7 +57,11 @@
         /// <value>
         /// The maximum pax.
         /// </value>
+        /// <remarks>
+        /// A package must take at least one pax.
+        /// </remarks>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The maximum pax must be at least 1.")]
         public int MaxPax { get; set; }
         /// <summary>
         /// Gets or sets the destination.
@@ -95,7 +111,59 @@
         /// <value>
         ///   <c>true</c> if this instance is per night; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A package sold per night needs at least one night between
+        /// <see cref="FromDate"/> and <see cref="ToDate"/>.
+        /// </remarks>
         public bool IsPerNight { get; set; }
+
+        /// <summary>
+        /// Validates the package period.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// The broken period rule, or an empty sequence when the period is valid.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int? nights = CountNights();
+
+            if (!nights.HasValue)
+            {
+                // A missing date is reported by the Required attribute.
+                yield break;
+            }
+
+            if (nights.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "The to date must not be earlier than the from date.",
+                    new[] { nameof(ToDate) });
+            }
+            else if (nights.Value == 0 && IsPerNight)
+            {
+                yield return new ValidationResult(
+                    "A package sold per night must cover at least one night.",
+                    new[] { nameof(ToDate) });
+            }
+        }
+
+        /// <summary>
+        /// Counts the nights between the from date and the to date, ignoring the time of day.
+        /// </summary>
+        /// <returns>
+        /// The number of nights, negative when the dates are reversed,
+        /// or <c>null</c> when either date is missing.
+        /// </returns>
+        private int? CountNights()
+        {
+            if (!FromDate.HasValue || !ToDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ToDate.Value.Date - FromDate.Value.Date).Days;
+        }
     }
 
     /// <summary>
